When the calculation mode is profit margin over cost, the bulk price preview handles only the sale price properly. A checked wholesale price is not calculated from the cost at all: it returns as its current value, merely rounded. A checked buy price is rounded as well, so the cost itself shifts and the sale price is built on the shifted figure.

In this mode, sale and wholesale should both be the current buy price plus the entered percentage, rounded by the chosen rule and never negative. The buy price should stay exactly as it is. Other modes must give the same results as today.

CalculatePreview treats margin mode as a special case in one place only, the sale branch. There it takes a basis, adds val percent of it and rounds the result. Buy and wholesale go through ApplyFormula with the same mode text, and ApplyFormula has no branch for it. The comment in the buy branch admits this: both prices come back as their current values, only clamped and rounded. So a user who checks wholesale and asks for a margin over cost gets a proposal that has nothing to do with cost.

The wholesale call already passes item.Current_BuyPrice as the last argument, and ApplyFormula receives it as costPrice. The mode conditions never use that value for a margin calculation. The cause is therefore a missing rule in the shared formula, hidden by a private copy of that rule in the sale branch. Sale looks right because it bypasses ApplyFormula, and wholesale is wrong because it trusts it.

Take a product with a buy price of 40, a wholesale price of 45 and a value of 25, without any special rounding. Today the sale proposal is 40 plus 10, which is 50, while wholesale stays at 45 even though it is checked. With the margin rule inside ApplyFormula, wholesale is also 40 plus 10, so both prices come out at 50. The existing wholesale price of 45 no longer plays any part, just as the existing sale price plays none today.

The buy price needs a different answer. A margin over cost cannot define the cost itself, so the only sensible result is the current buy price, untouched. Today a checked buy price still goes through rounding, and the sale basis then switches to New_BuyPrice. With a buy price of 40.30, a value of 25 and a rule that takes prices to whole units, buy becomes 40 and sale is built as 40 plus 10. The cost has moved although nobody asked for a new cost. I want buy to stay at 40.30 and sale to start from 50.375 before its own rounding.

I could copy the sale special case into the wholesale branch, but that would leave two copies of one rule and an ApplyFormula that still ignores its cost argument. Putting the rule in ApplyFormula lets sale and wholesale share it, and the sale branch shrinks to a single call. The buy branch then only has to skip the formula in margin mode, and its existing fallback to Current_BuyPrice does the rest. Because buy no longer moves in this mode, Current_BuyPrice is the correct basis whether or not the buy box is checked, so the choice between two bases disappears. I test for the margin text first in ApplyFormula, which keeps the precedence the sale branch gives it today.

A few edges deserve attention. The operation text stays irrelevant in margin mode, as it already is for sale. If a value below minus 100 can be entered, the sale path today could propose a negative price; going through ApplyFormula it should get the same clamp the other prices get. A product with a zero cost yields a zero price before rounding, which is already true for sale and now applies to wholesale too. That is the literal meaning of the mode, so I do not invent a fallback. If buy is the only checked target, margin mode proposes no change at all, which is better than a silent rounding of costs.

Percentage, fixed-amount and set-value modes keep their conditions and arithmetic, and their buy and sale calls receive the same arguments as before. The signature of ApplyFormula does not change either. The main form opens this form through clsFillData.OpenMdiFormOnce without passing it any pricing input, so nothing there needs to follow.

A test should pin a margin preview with all three targets checked: buy identical to its current value even under a coarse rounding rule, and sale and wholesale equal to each other and derived from the current cost. A second case should check that flipping the operation changes nothing in margin mode. A third should run percentage mode with the same targets, to show that buy is still adjusted there and that wholesale still starts from its own current price.

@@ -563,11 +563,10 @@
                     if (!item.IsSelected) continue;
 
                     // 1. Calculate New_BuyPrice
-                    if (targetBuy)
-                    {
-                        // In margin mode ApplyFormula matches none of its branches. Buy and
-                        // wholesale prices therefore come back as their current values, only
-                        // clamped and rounded.
+                    // Margin mode takes the buy price as its cost basis, so the buy price itself
+                    // stays exactly as it is, without rounding, even when it is a checked target.
+                    if (targetBuy && !mode.Contains("هامش ربح"))
+                    {
                         item.New_BuyPrice = ApplyFormula(item.Current_BuyPrice, mode, op, val, rounding, item.Current_BuyPrice);
                     }
                     else
@@ -578,21 +577,9 @@
                     // 2. Calculate New_SalePrice
                     if (targetSale)
                     {
-                        // Margin mode sets sale = basis × (1 + val/100) and ignores the operation
-                        // combo. The basis is the buy price just computed above when buy is
-                        // targeted, which is why buy is calculated first. Example: basis 40 with
-                        // value 25 gives 40 + 10 = 50, before rounding.
-                        if (mode.Contains("هامش ربح"))
-                        {
-                            // Special case: Sale = Cost + (Cost * %)
-                            decimal basis = targetBuy ? item.New_BuyPrice : item.Current_BuyPrice;
-                            decimal calcSale = basis + (basis * (val / 100m));
-                            item.New_SalePrice = ApplyRounding(calcSale, rounding);
-                        }
-                        else
-                        {
-                            item.New_SalePrice = ApplyFormula(item.Current_SalePrice, mode, op, val, rounding, item.Current_BuyPrice);
-                        }
+                        // The last argument is the cost that margin mode builds on. The buy price
+                        // does not move in that mode, so its current value is the right basis.
+                        item.New_SalePrice = ApplyFormula(item.Current_SalePrice, mode, op, val, rounding, item.Current_BuyPrice);
                     }
                     else
                     {
@@ -602,6 +589,8 @@
                     // 3. Calculate New_GomlaPrice
                     if (targetGomla)
                     {
+                        // In margin mode this is cost plus margin, the same rule as the sale
+                        // price. The other modes start from the current wholesale price.
                         item.New_GomlaPrice = ApplyFormula(item.Current_GomlaPrice, mode, op, val, rounding, item.Current_BuyPrice);
                     }
                     else
@@ -627,16 +616,22 @@
         /// <summary>
         /// Adjusts one price from its current value. Percent mode with 80, 5 and increase gives 84,
         /// and decrease gives 76. Fixed-amount mode adds or subtracts val. Set-value mode returns
-        /// val whatever the current price. Any other mode text leaves the price unchanged. Any
-        /// operation text that neither contains the increase word nor equals "+" is treated as a
-        /// decrease.
+        /// val whatever the current price. Margin mode ignores the current price and the operation
+        /// and returns costPrice plus val percent of it, so cost 40 with 25 gives 50. Any other
+        /// mode text leaves the price unchanged. Any operation text that neither contains the
+        /// increase word nor equals "+" is treated as a decrease.
         /// </summary>
         private decimal ApplyFormula(decimal currentPrice, string mode, string op, decimal val, string rounding, decimal costPrice)
         {
             decimal calcValue = currentPrice;
             bool isAddnext = op.Contains("زيادة") || op == "+";
 
-            if (mode.Contains("نسبة مئوية"))
+            if (mode.Contains("هامش ربح"))
+            {
+                // Margin over cost: Price = Cost + (Cost * %)
+                calcValue = costPrice + (costPrice * (val / 100m));
+            }
+            else if (mode.Contains("نسبة مئوية"))
             {
                 decimal percentAmt = currentPrice * (val / 100m);
                 calcValue = isAddnext ? (currentPrice + percentAmt) : (currentPrice - percentAmt);
